AdKeySetting documents that an ad key may be reassigned after loading, but nothing supports doing that by id. Swapping a key today, for example to rotate a placement ID or point a build at different units, means editing the main settings CSV or reaching into `Settings` and assigning the field directly. We need two things. One is a public way to replace the key of an already loaded setting by id, `AdKeySetting.SetKey`. The other is a loader for a small two-column id/key override CSV, `AdKeySetting.LoadKeyOverrides`. Rows that name unknown ids should be reported, not silently ignored. Platform, type and the main table's format must stay as they are.

Today `LoadSettings` feeds the CSV through `fgCSVReader.LoadFromString` with `ParseCsv` as the line callback. Each valid row becomes an `AdKeySetting` and goes into the static `Settings` hash, and the first row wins on a duplicate id. `id`, `platform` and `type` are readonly. `key` is deliberately a plain public field, and its doc comment says it can be reassigned after loading. That promise has no supporting code. The only way to change a key is to index into `Settings` and write the field, which means duplicating the lookup, the missing-id check and the empty-value check at every call site.

The need is a supported override path keyed by setting id. I want two entry points. `SetKey(id, key)` is the primitive: it returns false when either argument is empty or the id is not in `Settings`, and otherwise assigns the new key and returns true. `LoadKeyOverrides(csv)` runs the same `fgCSVReader` machinery over a second, two-column CSV (id, key) and calls `SetKey` for each row. Putting the bool result on `SetKey` lets the CSV callback decide whether to warn without repeating the lookup.

Why not simply add an optional extra column to the main table, or let `LoadSettings` be called twice? A second call to `LoadSettings` would not work. `ParseCsv` keeps the first row for a duplicate id and logs the later one, so reloading a table with new keys would leave every old key in place and emit a warning per row. Another column in the main CSV would change a file format that `AdsManager` loads as-is, and it would still not let code outside the CSV change a key at runtime. A separate override pass touches neither the existing format nor the first-wins rule of the main table.

The override parser follows `ParseCsv`'s conventions. It skips line 0 as a header and skips rows with fewer than 2 columns. It skips rows whose id or key is empty, so an empty cell never blanks out a working key. It carries the same `MonoPInvokeCallback` attribute with `fgCSVReader.ReadLineDelegate`, since the callback goes through the same reader. It does not create settings. Only ids already present in `Settings` are updated, because platform and type cannot come from a two-column row and `AdGroupSetting` has already filtered its key lists against this table. An unknown id is logged with `AdDebug.Warning`, including the line number, and then ignored. One semantic difference is intentional: if the override file repeats an id, every row is applied in order, so the last one wins. That is the natural reading of "override". It differs from the first-wins rule of the main table, and I will say so in the doc comment.

Order matters. Overrides must be loaded after `LoadSettings`, because `SetKey` only touches existing entries. I'll add that to the ordering comment inside `LoadSettings` and to the doc comment on `key`, so the existing comments stay true. Timing relative to ad loading also matters. `AdGroupLoader` passes `ad.key` to `loadAd` and `isAdReady` at call time, and matches load events by comparing `ad.key` with `e.key`. So a key changed after an ad was requested probably leaves that in-flight ad unmatched. Overrides are meant to be applied during setup, before any group starts loading, and callers that change keys later should expect that.

Nothing existing changes behaviour. `LoadSettings`, `ParseCsv`, the `Settings` field and `ToString` keep their signatures and results. The unused loop over `Settings.Values` stays untouched. The test that replaces `Settings` with a fresh `utHash` and reads `Settings["admob_banner"].key` still sees the key from the main CSV unless it loads overrides.

For example, take a main CSV containing the row `admob_banner,admob,banner,ca-app-pub-0000000000000000/0000000000` and an override text of `id,key`, `admob_banner,K2`, `missing,K3`. Under the current code there is nothing to feed the override text to, and `Settings["admob_banner"].key` stays `ca-app-pub-0000000000000000/0000000000`. With the new code, `LoadKeyOverrides` sets it to `K2`. `missing` produces one warning for line 2, and no entry is added. A call such as `SetKey("admob_banner", "")` returns false and leaves the key as it was.

A test should pin several cases. After loading platforms and the main table, an override row replaces the key and leaves `platform` and `type` equal to their loaded values. An unknown id adds nothing to `Settings`. An empty key cell is ignored. When the override file lists the same id twice, the second value is the one that remains. `SetKey` should also be covered directly for its true and false results.

@@ -14,7 +14,8 @@
         public readonly kAdPlatform platform;
         public readonly kAdType type;
         /// <summary>
-        /// Unlike the other fields, key can be reassigned after loading.
+        /// Unlike the other fields, key can be reassigned after loading,
+        /// by id through SetKey or LoadKeyOverrides.
         /// </summary>
         public string key;
 
@@ -39,6 +40,21 @@
         public static utHash<string, AdKeySetting> Settings = new utHash<string, AdKeySetting>();
 
         /// <summary>
+        /// 替换已加载广告设定的广告位置ID
+        /// </summary>
+        /// <param name="id">广告位唯一标识</param>
+        /// <param name="key">新的广告位置唯一ID</param>
+        /// <returns>id 已加载且 key 非空时返回 true</returns>
+        public static bool SetKey(string id, string key)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(key)) return false;
+            if (!Settings.ContainsKey(id)) return false;
+
+            Settings[id].key = key;
+            return true;
+        }
+
+        /// <summary>
         /// 加载配置文件
         /// </summary>
         /// <param name="csv">.csv格式文本</param>
@@ -46,12 +62,24 @@
         {
             // Rows whose platform is missing from AdPlatformSetting.Settings are skipped, so
             // AdPlatformSetting.LoadSettings must run first. AdGroupSetting in turn filters its
-            // keys against this table, so this must load before groups.
+            // keys against this table, so this must load before groups. Key overrides only
+            // touch ids loaded here, so LoadKeyOverrides must run after this.
             fgCSVReader.LoadFromString(csv, ParseCsv);
 
             foreach (var setting in Settings.Values)
             {
             }
+        }
+
+        /// <summary>
+        /// 加载广告位置ID覆盖配置（列：0 id，1 key）
+        /// </summary>
+        /// <param name="csv">.csv格式文本</param>
+        public static void LoadKeyOverrides(string csv)
+        {
+            // Only ids already in Settings are updated; a repeated id is applied row by row,
+            // so the last row wins.
+            fgCSVReader.LoadFromString(csv, ParseKeyOverrideCsv);
         }
 
         /// <summary>
@@ -130,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// 解析广告位置ID覆盖 csv 数据
+        /// </summary>
+        /// <param name="lineIndex">行号，基于0</param>
+        /// <param name="line">一行数据</param>
+        [MonoPInvokeCallback(typeof(fgCSVReader.ReadLineDelegate))]
+        private static void ParseKeyOverrideCsv(int lineIndex, List<string> line)
+        {
+            //不解析首行
+            if (lineIndex == 0) return;
+
+            //检查行正确性
+            if (line.Count < 2) return;
+
+            string id = line[0];
+            string adKey = line[1];
+
+            //检查数据正确性
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(adKey)) return;
+
+            if (!SetKey(id, adKey))
+            {
+                AdDebug.Warning("[AdKeySetting ParseKeyOverrideCsv] line {0}: id {1} is not a loaded ad key setting.", lineIndex, id);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[AdKeySetting] id={0}, platform={1}, type={2}, key={3}", id, platform, type, key);
